Saving or reading an INI setting can go wrong without anyone learning which setting was involved. A value too long for the reader is saved without complaint and comes back cut short. A key or section name the reader can never match is written and then lost. When the file itself fails, the error says nothing about the setting. Saves that hit these length or name limits should be refused with an argument error, and file and access failures should name the section, key and file while keeping their general exception type. The stored format, and what reads return, must stay as they are.

IniWriteValue today does two things: it escapes backslashes and newlines, then hands the result to WritePrivateProfileString. Nothing between those steps asks whether IniReadValue can get the value back. The two methods meet only through the file, and each has limits the other does not know about. When the limits disagree, the save looks successful and the loss appears later, at a read that returns something shorter or nothing at all.

The first limit is length. IniReadValue passes a size of 2550, and the reader cuts whatever it finds to size - 1, so 2549 characters is the most it returns. The cut applies to the stored text, before the escapes are undone. Take a value of 2000 newlines. It escapes to 4000 characters, and the read keeps 2549 of them: 1274 complete \n pairs and one lone backslash. After unescaping, the caller gets 1274 newlines followed by a stray backslash. So the setting is not just shorter, it ends in a character nobody typed.

The second limit is names. The reader takes a key as the trimmed text before the first '=', and requires that '=' to come after the first character. The writer looks for an existing line in much the same way, with Split('=')[0].Trim(). Save "v" under the key "a=b" and the line becomes "a=b=v". Reading "a=b" finds no match and returns the empty string, while reading "a" returns "b=v". Saving again does not find the earlier line either, so a second one goes in. An empty key or one with surrounding blanks is lost the same way, and a line break in either name splits the line it sits on.

A key starting with "[" is a slightly different case. The writer ends a section at the next line that starts with "[", so a pair like that looks to it like the start of another section, and later saves of the key cannot find it. Some values under such a key may read back today, but the file is already misleading the writer, so I refuse it along with the others. An empty section name stays allowed, since "[]" is a header that can be matched.

The third gap is file failure. If the file is locked or access is denied, the exception leaves IniWriteValue or IniReadValue exactly as the system raised it. That message cannot know which setting was being handled. Callers go through the static Default methods with a section, a key and a configuration path, and the sign-in settings form saves several values one after another, so a bare system message leaves the reader guessing which one failed.

For length I consider lifting the cap instead, since the reader is managed code and could return everything. I decide against it here: it would change what reads return for files that already hold an overlong value, and reads are meant to stay as they are. Refusing at save time puts the error where the text is still in hand. It needs the bound in one place, so the 2550 becomes a constant, ReadBufferSize, used by the buffer, the read call and the check. The test is stored.Length > ReadBufferSize - 1 in effect, applied to the escaped value, so 2549 characters pass and 2550 do not. The example above now stops with a message giving 4000 and 2549, and the file is not touched.

The name check sits in a private method called only on the save path. Reads with an unmatchable name keep giving the empty string, because a read loses nothing and a caller may rely on the default. Both refusals are ArgumentException with the parameter name, and they happen before the writer runs. I place them after the escaping, so a null value still fails on Replace as the existing comment says.

For file errors I catch IOException and UnauthorizedAccessException and throw the same general type again, with a message naming the action, section, key and path, then the system's reason, and with the first exception as the inner one. A handler that catches either type keeps working. One that catches a more specific type, such as DirectoryNotFoundException, would now see a plain IOException and have to look at the inner exception. I accept that difference. Wrapping everything in a new exception type would break far more handlers, and a catch for all exceptions would relabel programming mistakes as file trouble.

One neighbouring matter stays out. The escaping covers the backslash and the newline but not the carriage return, which goes into the file as it is. Mending that means adding an escape to the stored format, which this work must leave alone, so I do not claim that every accepted value survives the round trip.

On the caller side, the keys I know of in saves are constants or plain literals such as "ckbSm" and "txtOutside", so they should pass the check. The place that can really meet the length limit is the settings form, which saves the text of txtOutside and txtSmtitle directly. Whether it catches exceptions around its saves still has to be checked; values saved before the refused one will already be in the file.

Tests should pin the boundary: a value of 2549 plain letters saves and reads back equal, 2550 throws ArgumentException and leaves the file's bytes unchanged, and 1275 newlines also throw because they take 2550 characters once escaped. The keys "a=b", " a", "[a" and the empty string should each be refused, as should a section containing a line break, while reading "a=b" still gives the empty string. Finally, holding the file open exclusively should make both a save and a read throw an IOException whose message contains the section, key and path and whose inner exception is set.

@@ -4,6 +4,8 @@
  * subfolder of the application startup folder, while an instance works on the path it was given.
  * Writes escape backslashes and newlines, then the line-based writer rewrites the whole file.
  * Reads find the value with the line-based reader and then undo that escaping.
+ * Names the reader cannot match and values longer than it returns are refused on write with an
+ * ArgumentException. File and access errors are rethrown with the setting and the file named.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
         /// </summary>
         static string iniPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "{0}", "conf.ini");
         private string m_iniPath;
+
+        // Size handed to the reader, which returns at most one character less. A longer stored
+        // value would come back cut, so IniWriteValue refuses it.
+        private const int ReadBufferSize = 2550;
 
         public IniHelper(String iniPath)
         {
@@ -50,6 +56,7 @@
             // Inside it, the first line whose text before the first '=' trims to the key is
             // replaced; otherwise the pair is inserted at the section's end. For example, writing
             // y into [a] of "[a]", "x=1", "[b]" puts "y=v" at index 2, before "[b]".
+            // IniWriteValue has already refused keys that the "[" test or the split would misread.
             int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
             if (end < 0) end = lines.Count;
             int at = lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim() == key);
@@ -79,6 +86,7 @@
                     { value = t.Substring(t.IndexOf('=') + 1); break; }
                 }
             // The result is cut to size - 1 characters, so a size of 2550 returns at most 2549.
+            // IniWriteValue refuses anything longer, but a file edited by hand can still hold it.
             if (value.Length > size - 1) value = value.Substring(0, size - 1);
             retVal.Append(value);
             return value.Length;
@@ -91,13 +99,61 @@
             // restored on read; a backslash is stored doubled, so a \n already in the text comes
             // back as written. A null value throws here.
             value = value.Replace("\\", "\\\\").Replace("\n", "\\n");
-            IniHelper.WritePrivateProfileString(section, key, value, this.m_iniPath);
+            CheckNames(section, key);
+            // The limit applies to the escaped text, because the reader cuts before unescaping.
+            if (value.Length > ReadBufferSize - 1)
+            {
+                string reason = string.Format("the value takes {0} characters once escaped, and at most {1} can be read back.",
+                    value.Length, ReadBufferSize - 1);
+                throw new ArgumentException(FailureText("save", section, key, reason), "value");
+            }
+            try
+            {
+                IniHelper.WritePrivateProfileString(section, key, value, this.m_iniPath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(FailureText("save", section, key, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureText("save", section, key, ex.Message), ex);
+            }
+        }
+
+        // The reader matches a key as the trimmed text before the first '=', and a line that
+        // starts with "[" can pass for a header, so a name breaking those rules would be lost.
+        private void CheckNames(string section, string key)
+        {
+            if (section == null || section.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException(FailureText("save", section, key,
+                    "a section name must be a single line of text."), "section");
+            if (string.IsNullOrEmpty(key) || key != key.Trim() || key.StartsWith("[") || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException(FailureText("save", section, key,
+                    "a key must not be empty, start with \"[\", have blanks around it, or contain '=' or a line break."), "key");
+        }
+
+        // Names the setting and the file, since the system's own message knows nothing of the setting.
+        private string FailureText(string action, string section, string key, string reason)
+        {
+            return string.Format("Cannot {0} setting [{1}] {2} in \"{3}\": {4}", action, section, key, this.m_iniPath, reason);
         }
 
         public String IniReadValue(String section, String key)
         {
-            StringBuilder buffer = new StringBuilder(2550);
-            IniHelper.GetPrivateProfileString(section, key, "", buffer, 2550, this.m_iniPath);
+            StringBuilder buffer = new StringBuilder(ReadBufferSize);
+            try
+            {
+                IniHelper.GetPrivateProfileString(section, key, "", buffer, ReadBufferSize, this.m_iniPath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(FailureText("read", section, key, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureText("read", section, key, ex.Message), ex);
+            }
             // One left-to-right pass turns \\ into \ and \n into a newline. So the stored text
             // a\\n comes back as a backslash followed by n, not as a newline, and a backslash
             // before any other character is left as it is.
